Shutting down the calendar UI is not reliable today. Teardown runs as one unprotected sequence. If the preferences, discovery or dock teardown throws, the open windows stay open and the held HUD reference stays set. The ticker also stays alive and keeps driving the per-frame work. Because Initialize begins with Shutdown, the same failure aborts a re-initialization.

The ticker is also only scheduled for destruction. It keeps receiving Update and LateUpdate for the rest of that frame, after the state it drives has been cleared.

Shutdown should stop all per-frame work at once. It should finish every teardown step even when one fails, and report the failure as a warning instead of throwing.

Shutdown runs CalendarPreferences.Shutdown, CalendarDiscovery.Clear and CalendarDock.Shutdown in sequence. It then closes whichever windows are open, nulls every static reference and finally destroys the ticker object. Nothing between the first call and the Destroy is protected. An exception in any of the three subsystem calls, or in a window's Close, leaves the method immediately.

When that happens, s_hud is still non-null and s_tickerObject is still alive. So SexyCalendarTicker.Update keeps calling Tick, and Tick passes its s_hud guard and keeps ticking the dock, anchor, discovery and preferences on every following frame. Those subsystems have just been partly torn down.

The SexyCalendarMod side calls both Initialize and Shutdown. Initialize calls Shutdown as its very first statement. A throw there therefore also means the fresh initialization never happens, and the old ticker and windows stay bound to the previous HUD. That is exactly what the comment in Initialize says it avoids.

The second weakness is in the ticker teardown itself. UnityEngine.Object.Destroy is deferred until the end of the current frame. It is also the last thing Shutdown does. If Shutdown runs during a frame, the old ticker can still get its LateUpdate that frame, so CalendarDiscovery.EnforceHiddenVisibilityLate runs right after CalendarDiscovery.Clear. If Shutdown runs from Initialize, the old object is still active while the new ticker is created. Deactivating a GameObject stops Unity from calling Update and LateUpdate on its components immediately, so SetActive(false) before Destroy makes the stop take effect at once.

My plan for Shutdown has three parts. First, it handles the ticker before anything else: SetActive(false), then Destroy, then clear the field. No per-frame callback can run against state that is mid-teardown. Second, each subsystem teardown and each window Close goes through a small private helper. The helper invokes a System.Action inside try/catch and reports a failure through Log.Warning, the same logging call the toggles already use. Third, the reference clearing stays at the end, unchanged, and it now always runs.

I use fully qualified System.Action and System.Exception rather than adding a using System. The file already fully qualifies UnityEngine.Object, and a System import next to UnityEngine and the Mafi namespaces invites ambiguity. The steps are wrapped in lambdas instead of method groups, so the helper does not depend on the exact signatures of Close or the subsystem methods.

I considered a single try/finally around the whole body instead. That would still guarantee the ticker and references are cleared. But one failure would skip every later step, so a throwing CalendarPreferences.Shutdown would still leave the dock and windows untouched. Per-step isolation is what makes re-initialization start from a clean slate.

I also considered guarding the ticker's LateUpdate on s_hud, the way Tick is guarded. It would not help within the frame where s_hud is cleared only at the end of Shutdown. Deactivation covers both callbacks and both the plain-shutdown and re-initialize paths.

Two examples show the difference. Say CalendarDock.Shutdown throws while the settings window is open. Today the exception propagates, the window stays open, s_hud keeps its value and the ticker ticks every later frame. If this came from Initialize, the new HUD is never attached. With the change, the ticker is already inactive and scheduled for destruction, and a warning naming the dock step is logged. The settings window is then closed and all references are nulled, and Initialize continues into CalendarPreferences.Initialize.

In the normal case nothing throws. The only differences are that the ticker stops before the subsystems are cleared, and that it no longer receives the rest of the frame's LateUpdate. One behaviour a caller can notice: Shutdown no longer rethrows a teardown failure; it logs it.

The comments need to follow the new order. The header says Shutdown closes windows, drops references and destroys the ticker, and the ticker's doc comment talks about LateUpdate running after every Update. Both should say the ticker is stopped first and that no callback fires after Shutdown. A test should pin down three things. With a throwing subsystem teardown, Shutdown still returns and leaves the ticker null and both windows null. An open window still gets Close called. Two Initialize calls in a row leave exactly one active ticker object.

@@ -4,8 +4,10 @@
  * whose Update drives Tick and whose LateUpdate calls discovery's hidden-visibility enforcement
  * every frame. The discovery and settings windows are built on first toggle and then reused.
  * Toggling needs a UiRoot given through SetUiRoot; without one it only logs a warning. The refresh
- * helpers forward only to windows that already exist. Shutdown closes any open window, drops every
- * held reference and destroys the ticker.
+ * helpers forward only to windows that already exist. Shutdown first deactivates and destroys the
+ * ticker so no per-frame work runs during teardown, then runs each teardown step on its own (a
+ * failing step is logged and the rest still run), closes any open window and drops every held
+ * reference.
  */
 using Mafi;
 using Mafi.Unity;
@@ -29,8 +31,9 @@
 
         internal static void Initialize(HudController hud, IRootEscapeManager escapeManager)
         {
-            // Shutdown runs first, so a repeated Initialize destroys the old ticker and windows
-            // instead of leaving them bound to a previous HUD.
+            // Shutdown runs first, so a repeated Initialize stops and destroys the old ticker and
+            // windows instead of leaving them bound to a previous HUD, even if one of the old
+            // teardown steps fails.
             Shutdown();
             CalendarPreferences.Initialize();
             CalendarDiscovery.Initialize();
@@ -158,16 +161,30 @@
 
         internal static void Shutdown()
         {
-            CalendarPreferences.Shutdown();
-            CalendarDiscovery.Clear();
-            CalendarDock.Shutdown();
+            // Per-frame work stops before anything is torn down. Destroy only takes effect at the
+            // end of the frame, so the ticker is also deactivated here; otherwise its Update and
+            // LateUpdate keep running against the state cleared below.
+            if (s_tickerObject != null)
+            {
+                s_tickerObject.SetActive(false);
+                UnityEngine.Object.Destroy(s_tickerObject);
+                s_tickerObject = null;
+            }
+
+            // Each step runs on its own, so one failing teardown cannot leave the rest of the
+            // UI half alive or abort a following Initialize.
+            RunShutdownStep("preferences", () => CalendarPreferences.Shutdown());
+            RunShutdownStep("discovery", () => CalendarDiscovery.Clear());
+            RunShutdownStep("dock", () => CalendarDock.Shutdown());
             if (s_discoveryWindow != null && s_discoveryWindow.IsOpen)
             {
-                s_discoveryWindow.Close();
+                SexyCalendarWindow discoveryWindow = s_discoveryWindow;
+                RunShutdownStep("discovery window", () => discoveryWindow.Close());
             }
             if (s_settingsWindow != null && s_settingsWindow.IsOpen)
             {
-                s_settingsWindow.Close();
+                SexyCalendarSettingsWindow settingsWindow = s_settingsWindow;
+                RunShutdownStep("settings window", () => settingsWindow.Close());
             }
             // After Shutdown, the next toggle builds fresh windows.
             s_discoveryWindow = null;
@@ -175,17 +192,25 @@
             s_uiRoot = null;
             s_escapeManager = null;
             s_hud = null;
-            if (s_tickerObject != null)
-            {
-                UnityEngine.Object.Destroy(s_tickerObject);
-                s_tickerObject = null;
+        }
+
+        private static void RunShutdownStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning($"Sexy Calendar {step} shutdown failed: {ex}");
             }
         }
     }
 
     /// <summary>
     /// This Unity component lives on the ticker object. LateUpdate runs after every Update in the
-    /// frame, which gives discovery a last pass to enforce hidden visibility.
+    /// frame, which gives discovery a last pass to enforce hidden visibility. Shutdown deactivates
+    /// the object before destroying it, so neither callback runs once teardown has begun.
     /// </summary>
     internal sealed class SexyCalendarTicker : MonoBehaviour
     {
